In the OIDC setup step, choosing a preset always writes that preset's own values over the fields. Someone who fills in one provider, looks at another and comes back finds their entries gone and has to type them again. Returning to a provider should bring back what was entered for it, client secret included, for as long as the step stays open, with a status text saying so. A preset left untouched should still be filled afresh, so new detection results count. Choosing the already selected preset again should still reset it to its defaults.

ApplyPreset treats every choice as a first visit. It sets _selectedPreset, clears _presetMessage, runs the switch on the preset name and raises ConfigChanged with the result. Nothing looks at what Config holds for the preset being left, so whatever was typed there survives only in fields the next preset happens not to touch.

The API fields show the loss plainly. The comment above the switch says non-Keycloak presets reset both of them to null, and the Custom arm ends with exactly those two assignments. Say Auth0 is selected and the user types A into DataServerApi, then picks Custom and goes back to Auth0. Today the config raised for Custom has DataServerApi null, and the one raised for Auth0 has null again. A is gone, and the status text is null too.

The component already has the one fact it needs at that moment, because _selectedPreset still names the preset being left when ApplyPreset starts. So I put Config aside under that name before _selectedPreset is overwritten, and look for something put aside under the new name before running the switch. In the example, Custom still gives null, but the return to Auth0 raises a config with DataServerApi A and sets a message saying the earlier entries are restored.

The simplest version would remember every config on leaving, edited or not. I don't want that, because the Keycloak preset depends on detection. A user might pick Keycloak before detection has finished, look at Auth0 and return once Keycloak is known to be running. Bringing back the untouched first fill would pin the fallback address and hide the detected one. So an untouched preset leaves nothing behind and gets filled again.

To tell edited from untouched I need something to compare with, which is what the preset itself supplied. For the plain presets that is the config the switch produced. For Keycloak it isn't quite, since when neither service is detected both API fields keep whatever they held before. If the user types A into DataServerApi and then picks Keycloak, A comes along. Counting it as the preset's own value would make the fill look untouched, and A would be lost on leaving.

That is why ApplyKeycloakPreset takes its starting config as an argument. I call it once with Config for the real result and once with both API fields null for the baseline. In that example the result has DataServerApi A and the baseline has null, so the visit counts as edited and A is kept. When a running DataServer supplies the address, both calls give the same value and the fill counts as untouched. The second call can set _presetMessage again, but the text depends only on Detection, so it's the same text.

The comparison treats null and empty as equal. A text field that is typed into and cleared probably reports an empty string where the preset had null, and that shouldn't count as an entry worth keeping. The price is that deliberately emptying a field the preset left null isn't remembered as an edit, so a later Keycloak fill can put an address back into it.

Choosing the selected preset a second time has to stay a reset, because otherwise there would be no way back to the defaults or to fresh detection results. Nothing is put aside when the old and new names match. An entry is also taken out of the dictionary when it is restored, so the second click finds none and goes through the switch as it does now. The message tells the user that this is available.

After a restore I set the baseline to null and read that as "keep whatever is here". If the user restores Auth0, changes nothing and goes to Custom, the entries must survive that trip as well. The same null covers a selection that was not made through ApplyPreset: there I can't know whether the values were edited, so keeping them is the safe choice.

Config is owned by the parent and only changes here once the parent passes it back. If that is delayed and the user clicks on quickly, _selectedPreset may already say Custom while Config still holds the Auth0 values. Putting those aside as Custom would be worse than forgetting them, so I only keep a config whose Provider equals the selected preset. The same check covers an unknown preset name, whose arm returns Config as it is.

When restoring I copy the seven preset fields onto the current Config and don't hand back the old record whole. OidcConfig may well carry settings no preset touches, and going back to an earlier provider shouldn't undo a change to those. It also keeps to the habit here of building a copy with `with` and letting the parent take it from ConfigChanged.

The client secret is one of those seven fields. Leaving it out would make the user find and paste it again, which is the most annoying field to lose. It stays in the component instance's memory, as Config already does, and I write it nowhere. The entries end with the component, so moving to another step probably drops them if the wizard disposes this one. Storing them any longer would be a different decision.

A parent will notice one thing: ConfigChanged can now deliver earlier entries where it used to deliver preset defaults. It is still raised once per choice, and the parameters are unchanged. The new status text goes through _presetMessage, which the markup probably shows whenever it is set. It's worth checking that the text doesn't sit beside something that only makes sense for detection.

Tests should pin the round trip: edit Auth0, choose Custom, return, and expect the edited values and the restored message. A second click on Auth0 should then give the defaults and a null message. Another case should leave Keycloak untouched, change Detection, and expect the new address on return. I would add the carried DataServerApi case, and one where the parent has not yet passed back the new config, to show that nothing gets filed under the wrong preset.

@@ -3,11 +3,13 @@
  * Config in place: each edit builds a copy with `with` and raises ConfigChanged, so the parent
  * owns the value and passes it back in. Detection results from the parent drive the presets.
  * OnParametersSet re-selects the Keycloak preset when the incoming authority matches the detected
- * Keycloak realm, and ApplyPreset fills fields from detected service URLs or fixed defaults.
+ * Keycloak realm, and ApplyPreset fills fields from detected service URLs or fixed defaults, or
+ * from what the user entered on an earlier visit to the same preset.
  * _selectedPreset and _presetMessage are local UI state for button highlighting and the status
- * text.
+ * text; _presetDrafts and _presetBaseline are local state for those earlier entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +28,18 @@
     /// </summary>
     private string? _selectedPreset;
     private string? _presetMessage;
+
+    /// <summary>
+    /// Edited configs of presets the user has switched away from, by preset name. Held in memory
+    /// only, for the lifetime of this component. The selected preset never has an entry.
+    /// </summary>
+    private readonly Dictionary<string, OidcConfig> _presetDrafts = new();
+
+    /// <summary>
+    /// What the selected preset itself supplied, used to tell whether the user edited it. Null
+    /// when that is unknown, in which case the values count as edited.
+    /// </summary>
+    private OidcConfig? _presetBaseline;
 
     [Parameter]
     public OidcConfig Config { get; set; } = new();
@@ -113,16 +127,29 @@
 
     private async Task ApplyPreset(string preset)
     {
-        // The message is cleared first, and only the Keycloak path may set it again during this
-        // call.
+        // Must run while _selectedPreset still names the preset being left.
+        StashPresetDraft(preset);
+
+        // The message is cleared first, and only a restored draft or the Keycloak path may set it
+        // again during this call.
         _selectedPreset = preset;
         _presetMessage = null;
+
+        // Taking the draft out means that selecting the same preset once more finds none and
+        // falls through to the defaults below.
+        if (_presetDrafts.Remove(preset, out var draft))
+        {
+            _presetBaseline = null;
+            _presetMessage = "Your earlier entries restored — select the preset again to reset";
+            await ConfigChanged.InvokeAsync(RestorePresetDraft(draft));
+            return;
+        }
 
         // Non-Keycloak presets reset both API fields to null. An unknown name returns Config
         // unchanged but still raises ConfigChanged.
         var newConfig = preset switch
         {
-            "Keycloak" => ApplyKeycloakPreset(),
+            "Keycloak" => ApplyKeycloakPreset(Config),
             "Auth0" => Config with
             {
                 Provider = "Auth0",
@@ -156,10 +183,16 @@
             _ => Config,
         };
 
+        // The Keycloak preset may carry over API addresses it did not supply. Building the
+        // baseline without them makes such addresses count as the user's own.
+        _presetBaseline = preset == "Keycloak"
+            ? ApplyKeycloakPreset(Config with { DataServerApi = null, SharedProfileApi = null })
+            : newConfig;
+
         await ConfigChanged.InvokeAsync(newConfig);
     }
 
-    private OidcConfig ApplyKeycloakPreset()
+    private OidcConfig ApplyKeycloakPreset(OidcConfig source)
     {
         var keycloakUrl = Detection?.Services.KeycloakUrl ?? "http://localhost:5088";
         var dataServerDetected = Detection?.Services.DataServer == ServiceState.Running;
@@ -173,7 +206,7 @@
                 : "Keycloak detected — fields pre-filled";
         }
 
-        var config = Config with
+        var config = source with
         {
             Provider = "Keycloak",
             Authority = keycloakUrl.TrimEnd('/') + "/realms/brinorex",
@@ -203,7 +236,69 @@
             };
         }
 
-        // When neither service is detected, both API fields keep their previous values.
+        // When neither service is detected, both API fields keep the values they have in source.
         return config;
     }
+
+    /// <summary>
+    /// Remembers the current values for the preset being left, if the user edited them.
+    /// </summary>
+    private void StashPresetDraft(string nextPreset)
+    {
+        // Selecting the active preset again is a reset, so its values are not kept.
+        if (_selectedPreset == null || _selectedPreset == nextPreset)
+        {
+            return;
+        }
+
+        // The parent may not have passed the last change back yet. Values of another provider
+        // must not be filed under this preset.
+        if (Config.Provider != _selectedPreset)
+        {
+            return;
+        }
+
+        // An untouched preset is filled afresh next time, so it picks up new detection results.
+        if (_presetBaseline != null && !HasPresetEdits(Config, _presetBaseline))
+        {
+            return;
+        }
+
+        _presetDrafts[_selectedPreset] = Config;
+    }
+
+    /// <summary>
+    /// Copies only the fields that presets fill, so any other setting keeps its current value.
+    /// </summary>
+    private OidcConfig RestorePresetDraft(OidcConfig draft)
+    {
+        return Config with
+        {
+            Provider = draft.Provider,
+            Authority = draft.Authority,
+            ClientId = draft.ClientId,
+            ClientSecret = draft.ClientSecret,
+            Scopes = draft.Scopes,
+            DataServerApi = draft.DataServerApi,
+            SharedProfileApi = draft.SharedProfileApi,
+        };
+    }
+
+    private static bool HasPresetEdits(OidcConfig current, OidcConfig baseline)
+    {
+        return !IsSameText(current.Authority, baseline.Authority) ||
+            !IsSameText(current.ClientId, baseline.ClientId) ||
+            !IsSameText(current.ClientSecret, baseline.ClientSecret) ||
+            !IsSameText(current.Scopes, baseline.Scopes) ||
+            !IsSameText(current.DataServerApi, baseline.DataServerApi) ||
+            !IsSameText(current.SharedProfileApi, baseline.SharedProfileApi);
+    }
+
+    /// <summary>
+    /// Null and empty are equal here: a field that was typed into and cleared is not an edit.
+    /// </summary>
+    private static bool IsSameText(string? left, string? right)
+    {
+        return (left ?? "") == (right ?? "");
+    }
 }
